The projectile burst in the combo skill is hard to follow. Whether a burst is running is encoded by parking the spawn index at int.MaxValue, and the pacing between spawns goes through a scratch wait value that is set, reset and wrapped in a bare nested block. Make the burst state and spawn pacing say plainly what they do, with the same spawn timing and targets as today.

Today the idle state of a burst is a magic number. `_nextSpawnIndex` starts at int.MaxValue, and the only thing that stops spawning before the first projectile hit is that `int.MaxValue < _extra.ProjectileAmount` happens to be false. When a projectile hit time passes, the index is reset to 0, and the burst ends when the index climbs to ProjectileAmount. So one field does two jobs: it is both the position inside the burst and a hidden "not running" flag. Its doc comment has to explain the sentinel, which is a sign the idiom is doing too much.

The spawn block has a second awkward idiom. It declares `float hWait = 0`, opens a bare block, sets `hWait = 0.05f` only when `_nextSpawnIndex >= 1`, and then assigns `hWait = 0` inside the spawn branch even though the variable is never read again. The bare braces and the dead reset make the pacing look more stateful than it is. In fact the wait is a pure function of the index: no wait for the first spawn of a burst, 0.05s for every later one.

I want an explicit `_burstRunning` bool and a plain index that starts at 0. A passed projectile hit time sets the flag, resets the index and clears `_timeToSpawn`. The spawn guard becomes `_burstRunning && _nextSpawnIndex < _extra.ProjectileAmount`, and the flag is cleared once the index reaches ProjectileAmount. I keep the index comparison in the guard rather than relying on the flag alone. That way a ProjectileAmount of 0 or less still spawns nothing, exactly as today, and the amount is still read each frame instead of being captured when the burst starts. I could have counted spawns down from ProjectileAmount instead, but that would snapshot the amount, and `_extra` is a public field. The wait becomes a single conditional expression, `_nextSpawnIndex == 0 ? 0f : 0.05f`. That is the same as the old `>= 1` test, because the index never goes negative.

Here are the states to check. Before any projectile hit, the old guard fails on int.MaxValue and the new one fails on the false flag. Take ProjectileAmount 3 with 0.02s frames. On the frame the burst starts, `_timeToSpawn` becomes 0.02, which is greater than 0, so spawn 0 fires. The next spawn needs 0.06 > 0.05, so it fires three frames later, and spawn 2 follows three frames after that. The index then reaches 3, and the old code stops on `3 < 3` while the new code stops on both the cleared flag and the same comparison. A new projectile hit in the middle of a burst still restarts it at index 0 in both versions. `SpawnObject` receives the same indices, so the front-trimming of `_TargetsForProjectle` is unchanged.

The field comment has to change, since it describes the sentinel. The spawn-timing comments stay accurate as they are. A test should drive Simulate with fixed frames and assert the frames on which SpawnById is called and how many calls happen: none before the first hit time, ProjectileAmount calls per burst spaced as above, and a restart when a second hit time passes mid-burst.

@@ -69,10 +69,15 @@
         private int _nextProjectileHitIndex;
         private float _extraCycleLenght;
         /// <summary>
-        /// int.MaxValue means no burst is running. Each passed projectile hit time resets this to 0
-        /// to start one.
-        /// </summary>
-        private int _nextSpawnIndex = int.MaxValue;
+        /// True while a burst still has spawns left. Each passed projectile hit time sets it to
+        /// start one.
+        /// </summary>
+        private bool _burstRunning;
+        /// <summary>
+        /// Index of the next spawn in the current burst. Each passed projectile hit time resets
+        /// this to 0.
+        /// </summary>
+        private int _nextSpawnIndex;
         /// <summary>
         /// Frame time gathered since the last spawn of the current burst.
         /// </summary>
@@ -332,31 +337,28 @@
             if (_nextProjectileHitIndex < _extra.Hits.Count && _extraCycleLenght > _extra.Hits[_nextProjectileHitIndex] * _extra.ProjectileCycleLenght)
             {
                 _nextProjectileHitIndex++;
+                _burstRunning = true;
                 _nextSpawnIndex = 0;
                 _timeToSpawn = 0;
             }
 
-            if (_nextSpawnIndex < _extra.ProjectileAmount)
-            {
-                float hWait = 0;
-                {
-                    // Spawns after the first need more than 0.05s of time built up across frames.
-                    _timeToSpawn += deltaTime;
-                    if(_nextSpawnIndex >= 1)
-                        hWait = 0.05f;
-                    
-
-                    // At most one object spawns per frame. The first of a burst appears on the
-                    // first frame with any elapsed time. With 0.02s frames, later ones appear
-                    // every third frame, since 0.06 exceeds 0.05 and 0.04 does not.
-                    if (_timeToSpawn > hWait)
-                    {
-                        hWait = 0;
-                        _timeToSpawn = 0;
-                        SpawnObject(_nextSpawnIndex);
-                        _nextSpawnIndex++;
-                    }
-
+            if (_burstRunning && _nextSpawnIndex < _extra.ProjectileAmount)
+            {
+                // Spawns after the first need more than 0.05s of time built up across frames.
+                _timeToSpawn += deltaTime;
+                float spawnDelay = _nextSpawnIndex == 0 ? 0f : 0.05f;
+
+                // At most one object spawns per frame. The first of a burst appears on the
+                // first frame with any elapsed time. With 0.02s frames, later ones appear
+                // every third frame, since 0.06 exceeds 0.05 and 0.04 does not.
+                if (_timeToSpawn > spawnDelay)
+                {
+                    _timeToSpawn = 0;
+                    SpawnObject(_nextSpawnIndex);
+                    _nextSpawnIndex++;
+
+                    if (_nextSpawnIndex >= _extra.ProjectileAmount)
+                        _burstRunning = false;
                 }
             }
         }
